Once a fade has been started on a fading panel, nothing can hurry it. A player who wants to skip a loading or intro fade has to sit through the whole delay and then the whole ramp, and starting another fade over it upsets the begin and end callbacks that scene loading depends on. Let callers bring the current fade, waiting or running, to its final state immediately, on a given panel or on the shared top-most one, and let them ask whether a fade is in progress. Callbacks still due must fire once, in their usual order. Fades left alone must behave as before.

A fade on this panel has two phases. StartFading records the target, the direction, the speed and whether to hide afterwards, then starts a coroutine that waits for the delay. When the delay is over the coroutine sets isFading and fires the begin callbacks, and from then on Update moves alpha at a fixed speed per real second until the end callbacks fire. Both phases depend purely on time, and the only public way to influence a fade under way is to start another one.

That matters because the callbacks are more than decoration. GameManager hangs OnBeginLoadingMainMenu and OnBeginLoadingLevel on onEndFadingIn, OnStartLoadedLevel on onBeginFadingOut, and OnLevelStarted on onEndFadingOut. Anything that shortens a fade therefore has to deliver the same callbacks the full fade would have delivered, or the loading sequence stalls halfway.

The obvious workaround is to call StartFading again with the start and the target both at the final value, and it goes wrong in a quiet way. Direction is worked out as fromAlpha > toAlpha. For a fade out to 0 that is being skipped, the comparison becomes 0 > 0, which is false, so the panel believes it is fading in. The fading-in callbacks fire, onEndFadingOut does not, and a handler such as OnLevelStarted never runs. Restarting from the present alpha at an enormous speed is little better: if the ramp has already begun, the begin callbacks fire a second time, and the delay coroutine is started afresh as well.

So I want an operation that completes the existing fade instead of replacing it. FinishFading keeps the recorded direction, target and hide choice, and performs whatever is still outstanding. If the fade is waiting, it stops the wait and goes through the same launch step the coroutine uses. Then it sets alpha to targetAlpha and calls EndFading with the stored direction. To share the launch step, I move what follows the wait into a small LaunchFade method, so the coroutine and the early finish cannot drift apart in what they fire or in which order.

Take a fade from 0 to 1 at speed 1 with a delay of 2 seconds. Today it cannot be complete until about 3 seconds after the start, whatever the player does. With the new method called half a second in, the wait is stopped, the begin callbacks run while alpha is still 0, alpha goes to 1, and the end callbacks for fading in run, all before the call returns. The order a handler observes is the ordinary one, with the time squeezed out.

Now take a fade from 1 to 0 that is already running, with alpha at 0.4 and needHideOnFinish true. The begin callbacks have fired, so they must not fire again. Since the fade is no longer waiting, FinishFading skips the launch, sets alpha to 0 and ends the fade with isFadingOut still true. EndFading sees hideOnFinish and hides the panel just as it would at the natural end. The 0 > 0 trap does not arise, because the direction is never recomputed.

I need a reliable way to tell that a fade is waiting. The beginFading reference looks like a candidate, but it is assigned from the result of StartCoroutine and set to null inside that same coroutine. If the wait helper can finish without yielding for a zero delay, which still has to be checked, the null would be written first and then overwritten by the returned handle, leaving a reference that claims a wait long since over. A separate isWaitingToFade flag, raised in StartFading before the coroutine starts and lowered in LaunchFade, is correct in either case.

Re-entrancy deserves the most care, since begin callbacks are arbitrary code. One of them may itself call FinishFading. By then the waiting flag is down and isFading is up, so the inner call completes the fade, and when control returns to the outer call isFading is false and it stops there. The end callbacks fire once. An end callback that calls FinishFading is harmless too, because EndFading clears isFading as its very first action. I put that in a comment above EndFading, as the order now carries weight.

The other re-entrant case is a begin callback that starts a different fade. The caller asked to finish the fade that was current at the time of the call, not whatever took its place. Checking isFading alone would usually be enough, since a new fade starts out waiting, but it fails if a zero delay elapses on the spot. So StartFading advances a fadeNumber, and FinishFading remembers the number it began with and returns if it has changed. The replacement then runs its own course.

Callers who start fades through the static FadeAboveAll, as GameManager does, should not have to go through the panel itself to finish one, so I give them a static counterpart, FinishFadingAboveAll. It looks the panel up in the same way and deliberately does not raise or show it: finishing a fade should not bring a panel to the front if nothing is fading. When there is no fade at all, both forms do nothing and no callback fires.

An input handler also needs to know whether a key press should skip a fade or mean something else, so I add IsFadeInProgress, which is true while the fade waits as well as while it runs. The protected isFading field covers just the second phase, and subclasses such as UIHudPanel and UIPreloaderPanel may read it, so I leave its meaning alone and do not stretch it over the delay.

For fades nobody finishes early, the sequence is the one there is now: the coroutine waits, clears its reference, sets isFading and fires the begin callbacks. The existing signatures stay as they are. One consequence for users of the new call is that end callbacks run synchronously inside it, so skipping the fade to opaque may start loading a level before the call returns. The summary on the method says that the callbacks fire before it returns.

Tests should pin the callback sequence. Finishing during the delay must yield begin, then begin for the direction, then the end ones, each once, with alpha at the target. Finishing mid-ramp must yield the end callbacks alone, and finishing with no fade must yield nothing. Two further cases cover a begin callback that finishes the fade itself and one that starts another fade, where the second fade must still be in progress afterwards. It is also worth waiting beyond the original delay after an early finish, to confirm that the stopped coroutine does not launch the fade again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A panel that fades its alpha toward a target at a fixed speed per real second, after an optional
 /// delay, firing begin and end callbacks. Real time is used because the game is paused while the
-/// screen fades between scenes.
+/// screen fades between scenes. A fade can be finished early, in which case the callbacks it still owes
+/// fire at once and in the usual order.
 /// </summary>
 public class UIFadingPanel : UIBasePanel
 {
@@ -31,6 +32,18 @@
 	protected bool isFadingOut = true;
 
 	private Coroutine beginFading;
+	// True from the start of a fade until its delay has elapsed or has been skipped.
+	private bool isWaitingToFade;
+	// Goes up with every started fade, so that a fade can be told from the one that replaced it.
+	private int fadeNumber;
+
+	/// <summary>
+	/// True while a fade is waiting for its delay to elapse as well as while alpha is changing.
+	/// </summary>
+	public bool IsFadeInProgress
+	{
+		get { return isWaitingToFade || isFading; }
+	}
 
 	public override UIPanelType PanelType
 	{
@@ -56,6 +69,19 @@
 		{
 			panel.ShowAboveAll();
 			panel.StartFading(fromAlpha, toAlpha, aSpeed, aDelay, needHideOnFinish);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current fade of the panel used by FadeAboveAll at once. The panel is neither shown
+	/// nor raised by this, and nothing happens when it has no fade in progress.
+	/// </summary>
+	public static void FinishFadingAboveAll()
+	{
+		UIFadingPanel panel = UIManager.GetPanel<UIFadingPanel>();
+		if (panel != null)
+		{
+			panel.FinishFading();
 		}
 	}
 
@@ -75,6 +101,8 @@
 		hideOnFinish = needHideOnFinish;
 		isFadingOut = fromAlpha > toAlpha;
 		currentFadeSpeed = aSpeed;
+		fadeNumber++;
+		isWaitingToFade = true;
 		// A new fade cancels the pending delay of an earlier one.
 		isFading = false;
 		if (beginFading != null)
@@ -84,6 +112,32 @@
 		beginFading = StartCoroutine(BeginFading(aDelay));
 	}
 
+	/// <summary>
+	/// Finishes the current fade at once: skips what is left of its delay, puts alpha at the target
+	/// and ends the fade. Callbacks that the fade has not fired yet fire before this method returns,
+	/// in the usual order. Does nothing when no fade is in progress.
+	/// </summary>
+	public void FinishFading()
+	{
+		int finishedFade = fadeNumber;
+		if (isWaitingToFade)
+		{
+			if (beginFading != null)
+			{
+				StopCoroutine(beginFading);
+			}
+			LaunchFade();
+		}
+		// A begin callback may have finished this fade already, or started another one that has to
+		// run its own course.
+		if (!isFading || fadeNumber != finishedFade)
+		{
+			return;
+		}
+		SetAlpha(targetAlpha);
+		EndFading(isFadingOut);
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -93,6 +147,15 @@
 	private IEnumerator BeginFading(float aDelay)
 	{
 		yield return StartCoroutine(Utilities.WaitForSeconds(aDelay));
+		LaunchFade();
+	}
+
+	/// <summary>
+	/// Moves the fade from waiting to running and fires the begin callbacks.
+	/// </summary>
+	private void LaunchFade()
+	{
+		isWaitingToFade = false;
 		beginFading = null;
 		isFading = true;
 		EventDelegate.Execute(onBeginFading);
@@ -106,6 +169,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the panel if that was asked for and fires the end callbacks. The fade stops counting as
+	/// running before anything else happens, so a callback may safely call FinishFading or start a
+	/// new fade.
+	/// </summary>
 	private void EndFading(bool isOut)
 	{
 		isFading = false;
